When no server type is configured, every authentication response is handled as a Library one, even if it is plainly a Cactus response. The user then gets the wrong parser for the credential and the error message, and the status code is always 0. With no configured type, a response that is XML with a result element should be handled as Cactus in all three operations. Anything else should still count as Library, and a response that is not XML should raise no error message while being examined. An explicitly configured server type must keep deciding on its own.

The three public methods all start the same way. They await the ServerType setting, and if it comes back as Underfined they overwrite it with Library before the switch. That substitution happens without looking at the response, although the response string is right there as the method's argument. An installation with no server type set therefore behaves exactly like a Library installation, whatever server is really answering.

The cost differs per method. In Parse, a Cactus document goes to LibraryParser.Parse as a raw string. In ExtractErrorMessage, it goes to LibraryParser.ExtractErrorMessage. What LibraryParser makes of such input still has to be checked, but it is probably not a useful credential or message. ExtractStatusCode is the clearest case: the Library branch does nothing but break, so the result is the initial 0 and the real code is lost.

The knowledge needed to do better already exists in this class. Two private helpers take a loaded XDocument and classify it: a result element anywhere means Cactus, otherwise a user element means Library, otherwise Underfined. The public methods do not consult that rule when the setting is Underfined; they go straight to Library. So the need is not for a new heuristic but for putting the existing one where the default is chosen.

The two helpers are named for success and fail responses, yet they run the same two XPath lookups with the same precedence, and the comment on the second says as much. Choosing between them per method would suggest a difference that does not exist. I keep one, call it IdentifyServerFromResponse, and note in its comment that the rule serves both kinds of response. Both are private, so the rename reaches nobody outside the class.

The decision belongs in one place, because the three operations must agree. If Parse recognised Cactus while ExtractStatusCode still assumed Library, a failed sign-in would be read half by one parser and half by another. I therefore add ResolveServerType, which takes the response, reads the setting, returns it at once when it is anything but Underfined, and only otherwise looks at the content. Each public method awaits it in place of its own copy of the default.

An explicit setting has to win. Someone who configures Library has made a choice, and a stray result element in a response should not override it. Checking the configured value first also means that configured installations pay for no additional XML load. I considered comparing the content with the setting and reporting a mismatch, but that would question a deliberate configuration and goes well beyond the gap here.

Loading XML needs some care with reporting. Today the Cactus branch catches any exception from XDocument.Parse, sends it as an error system message and returns null or 0. That is right when Cactus is configured, since a response that will not load is then a genuine fault. While merely examining an unknown response, text that is not XML is an ordinary outcome, and an error message for it would be new noise for people who have had none. So LoadDocument takes a reportFailure flag: the Cactus branches pass true and the examination passes false.

Moving the load into that helper also replaces three near-identical try blocks. The catch stays as broad as it is now, so a null or empty string, for which XDocument.Parse throws too, is still absorbed. With Cactus configured, a bad response gives one error message and then null from Parse and ExtractErrorMessage, or 0 from ExtractStatusCode, as before.

Take the response <reply><result>5</result></reply> with the setting at Underfined. Under the present lines ExtractStatusCode switches to Library and returns 0. Under the new lines the document loads, the result element is found, the type becomes Cactus, and CactusParser.ExtractStatusCode receives the document. The number that comes back is that parser's business, but it is at least asked. Parse and ExtractErrorMessage reach CactusParser by the same route.

Now take {"user":"ann"} with the same setting. Today it goes to LibraryParser untouched. In the new code the examination fails to load it, LoadDocument returns null without sending anything, the type stays Underfined, and ResolveServerType answers Library. The same raw string reaches the same parser. An XML response such as <reply><user>7</user></reply> loads, is classified as Library and also arrives there as raw text. If the setting were Cactus, the JSON text would still produce the error message and a null credential.

The existing precedence leaves one case to think about: a document holding both a result and a user element counts as Cactus. With no configured type, such a document goes to LibraryParser today and will go to CactusParser. I keep the rule because the helpers state it deliberately, but whether a genuine Library response can ever contain a result element still has to be checked. The lookups use unprefixed names, so elements in an XML namespace do not match and fall back to Library.

Learning and Manager have no distinguishing element in the rule, so an unconfigured installation talking to either is still treated as Library. Guessing at markers for them would be invention, and the setting remains the way to select them. A recognised Cactus response is loaded twice, once to identify it and once in its branch. Handing the document back along with the type would avoid that, but it would complicate every method for a cost that only arises when nothing is configured.

ResolveServerType awaits the setting without ConfigureAwait(false), as the present code does, and the public methods await it the same way. The error message in the Cactus branch is thus still sent after an await that captures the caller's context, which probably matters if sending touches the interface. The class name also stays put: CactusParser creates its logger with typeof(AuthParser). Two comments need mending, the header that says Underfined is treated as Library, and the one claiming that Library, Learning and Manager responses are not inspected.

Tests should supply a configuration that returns Underfined and pin down four inputs for each public method: XML with result, XML with user, XML with neither, and text that is not XML. Only the first should take the Cactus path, and none should send an error message from the examination. A further case should configure Library and pass a document with a result element, expecting the Library path. Another should configure Cactus with malformed text and expect one error message with null or 0.

@@ -1,10 +1,11 @@
 /*
  * Turns raw authentication responses into a credential, an error message or a status code, picking
  * the parsing path from the server type held in configuration. Each public method reads that
- * setting afresh, treats Underfined as Library, and then dispatches to the matching per-server
- * parser. Cactus responses are first loaded as XML; if that fails, the exception is sent as an
- * error system message and the method returns null or 0 instead of throwing. Two private helpers
- * classify an already parsed document by which elements it contains.
+ * setting afresh; when it is Underfined, the response itself is examined, and one that is not
+ * recognised counts as Library. The method then dispatches to the matching per-server parser.
+ * Cactus responses are first loaded as XML; if that fails, the exception is sent as an error
+ * system message and the method returns null or 0 instead of throwing. Private helpers resolve
+ * the server type, load the XML and classify a loaded document by which elements it contains.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,31 +48,14 @@
 			// null credential.
 			CredentialModel credential = null;
 
-			ServerType currentServerType = await configManager.GetValue<ServerType>(ConfigType.ServerType, true);
-			if (currentServerType == ServerType.Underfined)
-			{
-				// Default value is library.
-				currentServerType = ServerType.Library;
-			}
+			ServerType currentServerType = await ResolveServerType(credentialResponse);
 
             // Only the Cactus branch parses XML here; the other server types receive the raw
             // string and do their own parsing.
             switch (currentServerType)
             {
                 case ServerType.Cactus:
-                    XDocument document = null;
-
-                    try
-                    {
-                        // Throws on malformed or empty input, which is why the load sits in its
-                        // own try block.
-                        document = XDocument.Parse(credentialResponse);
-                    }
-                    catch (Exception ex)
-                    {
-                        IxvelioSystemMessage.Create(SystemMessageType.Error, ex).Send();
-                        document = null;
-                    }
+                    XDocument document = LoadDocument(credentialResponse, true);
 
                     // A failed XML load ends the method with null rather than passing a missing
                     // document on to CactusParser.
@@ -103,27 +87,12 @@
         {
             string message = null;
 
-			ServerType currentServerType = await configManager.GetValue<ServerType>(ConfigType.ServerType, true);
-			if (currentServerType == ServerType.Underfined)
-			{
-				// Default value is library.
-				currentServerType = ServerType.Library;
-			}
+			ServerType currentServerType = await ResolveServerType(responseError);
 
             switch (currentServerType)
             {
                 case ServerType.Cactus:
-                    XDocument document = null;
-
-                    try
-                    {
-                        document = XDocument.Parse(responseError);
-                    }
-                    catch (Exception ex)
-                    {
-                        IxvelioSystemMessage.Create(SystemMessageType.Error, ex).Send();
-                        document = null;
-                    }
+                    XDocument document = LoadDocument(responseError, true);
 
                     // Same fallback as in Parse: a response that will not load as XML yields a
                     // null message after the error has been reported.
@@ -155,33 +124,18 @@
             // response that fails to load as XML.
             int statusCode = 0;
 
-			ServerType currentServerType = await configManager.GetValue<ServerType>(ConfigType.ServerType, true);
-			if (currentServerType == ServerType.Underfined)
-			{
-				// Default value is library.
-				currentServerType = ServerType.Library;
-			}
+			ServerType currentServerType = await ResolveServerType(responseStatusCode);
 
             switch (currentServerType)
             {
                 case ServerType.Cactus:
-                    XDocument document = null;
-
-                    try
-                    {
-                        document = XDocument.Parse(responseStatusCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        IxvelioSystemMessage.Create(SystemMessageType.Error, ex).Send();
-                        document = null;
-                    }
+                    XDocument document = LoadDocument(responseStatusCode, true);
 
                     if (document == null) return statusCode;
                     statusCode = CactusParser.ExtractStatusCode(document);
                     break;
-                // Library, Learning and Manager responses are not inspected, so statusCode keeps
-                // its initial 0.
+                // No status code is read from Library, Learning and Manager responses, so
+                // statusCode keeps its initial 0.
                 case ServerType.Library:
                     break;
 				case ServerType.Learning:
@@ -197,9 +151,10 @@
         /// <summary>
         /// Classifies a parsed document: a result element anywhere makes it Cactus, otherwise a
         /// user element makes it Library, otherwise it stays Underfined. Because result is checked
-        /// first, a document that holds both elements counts as Cactus.
+        /// first, a document that holds both elements counts as Cactus. The same rule serves
+        /// success and fail responses.
         /// </summary>
-        private ServerType IdentifierServerFromSuccessResponse(XDocument document)
+        private ServerType IdentifyServerFromResponse(XDocument document)
         {
             var successCodeTag = document.XPathSelectElement("//result");
             var userIdTag = document.XPathSelectElement("//user");
@@ -219,27 +174,51 @@
         }
 
         /// <summary>
-        /// Uses the same two lookups and the same precedence as
-        /// IdentifierServerFromSuccessResponse, so both helpers return the same server type for a
-        /// given document.
+        /// Returns the configured server type or, when none is configured, the type recognised
+        /// from the response. A response that is not XML, or that holds neither of the known
+        /// elements, counts as Library.
         /// </summary>
-        private ServerType IdentifierServerFromFailResponse(XDocument document)
-        {
-            var errorMessageTag = document.XPathSelectElement("//result");
-            var statusCodeTag = document.XPathSelectElement("//user");
-
-            var serverType = ServerType.Underfined;
-
-            if (errorMessageTag != null)
-            {
-                serverType = ServerType.Cactus;
-            }
-            else if (statusCodeTag != null)
-            {
-                serverType = ServerType.Library;
-            }
-
-            return serverType;
+        private async Task<ServerType> ResolveServerType(string response)
+        {
+            ServerType serverType = await configManager.GetValue<ServerType>(ConfigType.ServerType, true);
+            if (serverType != ServerType.Underfined)
+            {
+                return serverType;
+            }
+
+            // The response is only being examined here, so one that is not XML is no error and is
+            // not reported.
+            XDocument document = LoadDocument(response, false);
+            if (document != null)
+            {
+                serverType = IdentifyServerFromResponse(document);
+            }
+
+            // Default value is library.
+            return serverType == ServerType.Underfined ? ServerType.Library : serverType;
+        }
+
+        /// <summary>
+        /// Loads a response as XML and returns null if that fails. The exception is sent as an
+        /// error system message only when reportFailure is set.
+        /// </summary>
+        private XDocument LoadDocument(string response, bool reportFailure)
+        {
+            try
+            {
+                // Throws on malformed or empty input, which is why the load sits in its own try
+                // block.
+                return XDocument.Parse(response);
+            }
+            catch (Exception ex)
+            {
+                if (reportFailure)
+                {
+                    IxvelioSystemMessage.Create(SystemMessageType.Error, ex).Send();
+                }
+
+                return null;
+            }
         }
 
     }
